The live score upload only ever reports one QSO figure: a single band="total" mode="ALL" line holding the length of the log. Score sites that display a band-by-band or mode-by-mode breakdown therefore show nothing useful for this program, even though every logged contact already carries its band and mode. The uploaded XML should also give the count for each band and mode worked, a total per mode and a total per band, with the overall total kept exactly as it is now. A problem reading the log must never cost the whole upload.

Today the breakdown section of the upload XML has one QSO line: `<qso band="total" mode="ALL">` followed by `QSOList.QSOlist.Count`. The comment above it says there is no per-band or per-mode split. The multiplier side already has more structure, with typed zone and country lines from SummarizeMults. So the QSO side is the obvious gap in what the program reports to the score sites. The log entries carry `fldBand` and `fldMode`, which HamDashUpload already reads for the last contact, so the data is there. It is just never summarised.

I want the QSO part of the breakdown to come from its own method, the way the multiplier part comes from SummarizeMults. CreateUploadText then appends the result of a new SummarizeQSOs in place of the single hard-coded line. The first line that method emits is the same total line as today, with the same text and the same value, the raw length of the list. A site that reads only the total sees no difference. After it come three groups: one line per band and mode pair worked, one band="total" line per mode, and one mode="ALL" line per band. These use the band and mode attributes the existing element already has, so the shape of the document stays the same. There are just more qso elements inside breakdown.

Logged values need some normalisation first, or the same band could appear under several spellings. Band strings are probably stored with a unit, something like "20m". I trim and upper-case them and drop a trailing "M", so "20m" and "20M" both become "20" and "1.25m" becomes "1.25". I do not want "70CM" to turn into "70C", so endings of "CM" or "MM" keep their unit. Modes are grouped into three buckets. CW stays CW. The voice modes SSB, USB, LSB, AM, FM, PH and PHONE become PH. Any other non-blank mode, such as RTTY or FT8, becomes DIG. The static field named `mode` holds the category mode, so the locals in the new code are called `qsoMode` to avoid shadowing it.

A contact with a blank band or blank mode still counts toward the overall total, because that line must keep matching the log length. It is left out of the per-band and per-mode lines. The per-band lines can therefore add up to less than the total. I think that is more honest than inventing an "UNKNOWN" band. The new method's summary states this rule.

Ordering matters for anyone comparing uploads. A plain dictionary gives no order I can rely on. Sorting band strings as text would put "10" before "160" before "20", which looks wrong. Instead I record bands and modes in the order they first appear in the log, using two lists next to the count dictionaries. The output then follows that first-seen order, and the same log always gives the same qso lines.

Threading is the biggest risk. The header comment describes the upload thread building its XML through CreateUploadText. That thread runs at lowest priority while the user keeps logging. A foreach over the list, or a LINQ GroupBy over it, would throw as soon as a QSO is added mid-enumeration. The whole of CreateUploadText sits inside a try that returns an empty string on any exception, so one unlucky timing would post an empty body. To avoid that, SummarizeQSOs reads the count once and builds the total line from it. It then walks the list by index and stops at that count or the current length, whichever is smaller. If something still goes wrong while reading entries, its own catch returns just the total line, and the rest of the document is built and sent as before. A failure in the new summary can therefore never make an upload worse than today's.

I considered putting the counting inline in CreateUploadText, next to the rest of the string building. That method is already long, though, and its single catch-all would swallow a breakdown failure along with everything else. A separate method with its own fallback matches the SummarizeMults pattern and keeps the failure local. The normalising helpers are private, because nothing outside needs them. SummarizeQSOs is public like SummarizeMults, so a settings screen could preview it later. I do not give it a `site` parameter, because SummarizeMults does not read its own and I do not want to copy an unused argument.

I build the lines with a StringBuilder, which System.Text already provides, because a long log can mean many appends. The dictionaries and lists need System.Collections.Generic, so that using goes at the top.

Here is a worked example: a log of three contacts, 20m CW, 20m CW and 40m USB. Today the breakdown gets one line, total/ALL = 3. With the change it gets the same total/ALL = 3, then 20/CW = 2 and 40/PH = 1, then total/CW = 2 and total/PH = 1, then 20/ALL = 2 and 40/ALL = 1. For an empty log the loop does nothing, so the output is the single total line with 0, exactly what is sent now. A log where every band field is blank gives the same single total line with the real count.

Some things stay as they are. The score line, the multiplier lines, the class element with its category attributes and the HamDash post are untouched. HamDash builds its own record and never goes through CreateUploadText. No setting is added, so the saved preference files keep their keys. The caller that loads preferences and drives the periodic upload needs no change, because AutomaticUploadRoutine and ThreadForAutomaticUpload call CreateUploadText exactly as before.

Three comments become false and need mending. The inline note about having no per-band or per-mode split goes. The CreateUploadText summary now lists the total, per-pair, per-mode and per-band QSO lines. The file's opening description of what the upload thread sends mentions the per-band and per-mode counts.

Some edge cases in the normalisers. A null or whitespace-only band or mode gives "". A band of just "M" keeps its single character because of the length check, so it does not become empty. Mode matching happens after trimming and upper-casing, so "usb" and " CW " group correctly. Band and mode strings go into attributes just as the existing class element's attributes do. Values from the log are short tokens, so I treat them the same way.

A test should pin down several things. The first line is byte-for-byte the old total line. Pair, mode and band lines appear in first-seen order. "20m", "20M" and " 20m " all land in the same "20" bucket, while "70cm" becomes "70CM". USB, LSB and FM all count as PH, and FT8 and RTTY count as DIG. Blank bands or modes raise only the total. If the list grows between the count being read and the loop finishing, no exception results, and only the first counted entries are summarised.

@@ -3,12 +3,14 @@
  * OTH targets) and to a scoreboard service at HamDashURL. It also keeps the settings those uploads
  * need. AutomaticUploadRoutine is the periodic entry point. It calls HamDashUpload on every call
  * and, while any of the three targets is enabled, starts ThreadForAutomaticUpload on every third
- * call; that thread builds XML with CreateUploadText and posts it through HttpPOST. All state sits
- * in public static fields shared by these methods, so GetContestName, CheckNameMode and the dialog
- * methods can rewrite contestName and mode between uploads. LoadPrefernces fills credentials and
+ * call; that thread builds XML with CreateUploadText, including QSO counts for every band and
+ * mode worked, and posts it through HttpPOST. All state sits in public static fields shared by
+ * these methods, so GetContestName, CheckNameMode and the dialog methods can rewrite contestName
+ * and mode between uploads. LoadPrefernces fills credentials and
  * categories, and SavePrefernces writes them back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -131,8 +133,9 @@
         /// <summary>
         /// Produces the XML posted to the score sites, or an empty string if any step throws. The
         /// site argument is only passed on to SummarizeMults. The result covers software name,
-        /// contest, operating time, first QSO, call, category attributes, QTH, QSO and multiplier
-        /// breakdown, score and a UTC timestamp.
+        /// contest, operating time, first QSO, call, category attributes, QTH, QSO breakdown (the
+        /// overall total, then per band and mode, per mode and per band), multiplier breakdown,
+        /// score and a UTC timestamp.
         /// </summary>
         public static string CreateUploadText(string site)
         {
@@ -190,9 +193,9 @@
                 resultsText = resultsText + "          " + StringFunctions.CreateFieldForXMLRecord("arrlsection", section, false) + "\r\n";
                 resultsText = resultsText + "     </qth>\r\n";
                 resultsText = resultsText + "     <breakdown>\r\n";
-                // The total QSO count is the raw length of the log list, with no per-band or
-                // per-mode split.
-                resultsText = resultsText + "          <qso band=\"total\" mode=\"ALL\">" + QSOList.QSOlist.Count.ToString() + "</qso>\r\n";
+                // The QSO lines start with the overall total, followed by the per-band and
+                // per-mode counts built from the log.
+                resultsText = resultsText + SummarizeQSOs();
                 resultsText = resultsText + SummarizeMults(site);
                 resultsText = resultsText + "     </breakdown>\r\n";
                 // The score uses the fixed program name shown here rather than
@@ -211,6 +214,88 @@
         }
 
         /// <summary>
+        /// Returns the qso lines for the breakdown section. The first line is always the overall
+        /// total, the raw length of the log list. It is followed by one line per band and mode pair
+        /// worked, one band="total" line per mode and one mode="ALL" line per band, each in the
+        /// order the band or mode first appears in the log. Entries with a blank band or mode count
+        /// only toward the overall total. If reading the log fails part way, only the total line is
+        /// returned so the rest of the upload still goes out.
+        /// </summary>
+        public static string SummarizeQSOs()
+        {
+            int totalCount = QSOList.QSOlist.Count;
+            string totalLine = "          <qso band=\"total\" mode=\"ALL\">" + totalCount.ToString() + "</qso>\r\n";
+
+            try
+            {
+                List<string> bandOrder = new List<string>();
+                List<string> modeOrder = new List<string>();
+                Dictionary<string, int> pairCounts = new Dictionary<string, int>();
+                Dictionary<string, int> bandCounts = new Dictionary<string, int>();
+                Dictionary<string, int> modeCounts = new Dictionary<string, int>();
+
+                // The log can grow on another thread while an upload is being built, so the loop
+                // stops at the count read above and never indexes past the current end.
+                for (int i = 0; i < totalCount && i < QSOList.QSOlist.Count; i++)
+                {
+                    string band = NormalizeBandForUpload(QSOList.QSOlist[i].fldBand);
+                    string qsoMode = NormalizeModeForUpload(QSOList.QSOlist[i].fldMode);
+                    if (band.Length == 0 || qsoMode.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!bandCounts.ContainsKey(band))
+                    {
+                        bandOrder.Add(band);
+                        bandCounts[band] = 0;
+                    }
+                    if (!modeCounts.ContainsKey(qsoMode))
+                    {
+                        modeOrder.Add(qsoMode);
+                        modeCounts[qsoMode] = 0;
+                    }
+                    string pairKey = band + "|" + qsoMode;
+                    if (!pairCounts.ContainsKey(pairKey))
+                    {
+                        pairCounts[pairKey] = 0;
+                    }
+
+                    bandCounts[band]++;
+                    modeCounts[qsoMode]++;
+                    pairCounts[pairKey]++;
+                }
+
+                StringBuilder returnString = new StringBuilder(totalLine);
+                foreach (string band in bandOrder)
+                {
+                    foreach (string qsoMode in modeOrder)
+                    {
+                        int count;
+                        if (pairCounts.TryGetValue(band + "|" + qsoMode, out count))
+                        {
+                            returnString.Append("          <qso band=\"" + band + "\" mode=\"" + qsoMode + "\">" + count.ToString() + "</qso>\r\n");
+                        }
+                    }
+                }
+                foreach (string qsoMode in modeOrder)
+                {
+                    returnString.Append("          <qso band=\"total\" mode=\"" + qsoMode + "\">" + modeCounts[qsoMode].ToString() + "</qso>\r\n");
+                }
+                foreach (string band in bandOrder)
+                {
+                    returnString.Append("          <qso band=\"" + band + "\" mode=\"ALL\">" + bandCounts[band].ToString() + "</qso>\r\n");
+                }
+
+                return returnString.ToString();
+            }
+            catch
+            {
+                return totalLine;
+            }
+        }
+
+        /// <summary>
         /// Returns zero, one or two mult lines for the breakdown section. Zones and countries each
         /// get a typed line when nonzero, and the generic total is written only if neither was. For
         /// example, MultZones = 40 and MultCountries = 0 yield a single "zone" line with 40 and no
@@ -241,6 +326,52 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Turns a logged band into the band value used in the qso lines: trimmed, upper-cased and
+        /// with a trailing "M" for metres dropped, so "20m" gives "20" and "160M" gives "160".
+        /// Centimetre and millimetre bands such as "70CM" keep their unit. A blank band gives "".
+        /// </summary>
+        private static string NormalizeBandForUpload(string band)
+        {
+            if (string.IsNullOrEmpty(band))
+            {
+                return "";
+            }
+            string returnBand = band.Trim().ToUpper();
+            if (returnBand.Length > 1 && returnBand.EndsWith("M") && !returnBand.EndsWith("CM") && !returnBand.EndsWith("MM"))
+            {
+                returnBand = returnBand.Substring(0, returnBand.Length - 1);
+            }
+            return returnBand;
+        }
+
+        /// <summary>
+        /// Groups a logged mode into CW, PH or DIG for the qso lines. Voice modes (SSB, USB, LSB,
+        /// AM, FM, PH, PHONE) become PH, CW stays CW, and every other non-blank mode, such as RTTY
+        /// or FT8, becomes DIG. A blank mode gives "".
+        /// </summary>
+        private static string NormalizeModeForUpload(string qsoMode)
+        {
+            if (string.IsNullOrEmpty(qsoMode))
+            {
+                return "";
+            }
+            string upperMode = qsoMode.Trim().ToUpper();
+            if (upperMode.Length == 0)
+            {
+                return "";
+            }
+            if (upperMode == "CW")
+            {
+                return "CW";
+            }
+            if (upperMode == "SSB" || upperMode == "USB" || upperMode == "LSB" || upperMode == "AM" || upperMode == "FM" || upperMode == "PH" || upperMode == "PHONE")
+            {
+                return "PH";
+            }
+            return "DIG";
         }
 
         /// <summary>
